The planning half of this file buries its business rules inside long inline expressions. The 1..7 days-per-week range is written once as a check in `UsagePlanning.Set` and again as a clamp in `Apply`. The 24 h and 10 000 km limits sit as bare numbers. `Programme.Build` packs the status override, the preparation date and the open-job lookup into one very long line. That makes these rules hard to read and easy to change in one place but not the other.

Each rule should be stated once, in a named place. Behaviour, messages and proposal order must stay exactly as they are.

Today `UsagePlanning.Set` validates the operator's averages in two steps. A `foreach` over a small `double?` array rejects NaN, infinite and negative values with "Moyenne journalière invalide.". A single condition then rejects `hours > 24`, `km > 10000`, `days < 1` and `days > 7` with the longer message. `Apply` spreads the average over the week with `Math.Max(1, Math.Min(7, a.usageDays)) / 7.0`. So the same 1..7 range appears twice, once as a rejection and once as a clamp, each time as bare literals. The 7 in the divisor is the same week length again.

`Programme.Build` has the same shape on a larger scale. One statement computes the preparation date from `s.company.lead`. Another scans the jobs with a fresh `new[] { "Réalisé", "Annulé" }` array built inside the lambda. The `PlanProposal` initializer is a single line that also decides the status: a `legalStatus` of "Obligation à vérifier" wins over `due.status`. The comments explaining those rules sit in the loop body, far from anything that has a name.

I keep the change inside the two static classes and give each rule a home. In `UsagePlanning` I introduce constants for the minimum days, the week length and the two per-day limits. I also add a small private predicate for "not a usable average" and a private clamp for the days value. `Set` then reads as two conditions built from these names. `Apply` uses the clamp and the week-length constant. In `Programme` I add a static array for the closed job statuses and a constant for the legal status text. I also add three private helpers: the preparation date, the first open job for a rule, and the status a proposal shows. `Build` keeps its loop and its skip conditions but calls those helpers. Its initializer is spread over a few lines.

The obvious alternative would be a shared validation routine that handles hours and km together, including their limits. I prefer not to do that. The two checks throw different messages, and the order matters. With hours 25 and km NaN, the present loop throws "Moyenne journalière invalide." because the finiteness check runs over both values before any range check. If I folded finiteness and range into one per-measure routine, hours 25 would be tested first and the longer message would win. Keeping two separate conditions, `Invalid(hours) || Invalid(km)` and then the range test, preserves exactly that order. The short-circuit of `||` also matches the loop, which threw on the first bad value; both paths end in the same exception anyway.

The range condition keeps its lifted comparisons: `hours > MaxHoursPerDay` on a `double?` is false when hours is null, just as `hours > 24` was. So the existing comment about missing values passing stays true, and I keep it next to the condition. The message text stays literal, "Indiquez de 1 à 7 jours par semaine, au maximum 24 h ou 10 000 km par jour.". Building it from the constants would risk changing its formatting, for instance the non-breaking or plain space in "10 000".

In `Apply`, `avg.Value * ClampDays(a.usageDays) / (double)DaysPerWeek` computes the same value as before. The clamp returns the same integer as `Math.Max(1, Math.Min(7, …))`. Dividing by 7 as a double is the same as dividing by 7.0. With 8 h and 5 days the rate is still 40 / 7 ≈ 5.71. With a stored `usageDays` of 9, from data written before validation existed, the clamp still gives 7 and the rate is 8. A stored 0 still clamps to 1. `u.daysPerWeek` keeps receiving the raw `a.usageDays`, unclamped, as it does now. `usageDays` is assigned from the `int days` parameter in `Set`, so it is probably an `int` and fits the clamp's signature.

For the preparation date I pass the whole `State` and `Due` to the helper rather than a lead number. That way the expression `-Math.Max(0, s.company.lead)` stays character for character and I make no assumption about the numeric type of `lead`. A deadline on day 20 with a lead of 10 still gives day 10. A negative lead still counts as zero. A missing deadline still gives a null preparation date. The explanatory comment moves with the expression onto the helper.

The open-job helper uses the static array with LINQ's `Contains`, exactly the call made on the inline array before. It only stops allocating the array once per job of the rule that is checked. It still returns the first match in `s.jobs` order. `Build` still writes an empty string into `job` when there is none, so a rule whose first CT job is linked keeps reporting that job's id. The status helper compares against the same text and returns `legalStatus` or `status` as before.

Nothing about the loop's control flow moves. Inactive rules are filtered by `r.active`. Retired or missing assets are skipped. `Engine.Next` still runs before `RoadControls.Completed`, and the comment that points this out stays where it is. The final `OrderBy` with `DateTime.MaxValue` for missing deadlines is untouched. Results are therefore identical item by item and in the same order. Lookups by rule or asset with `Single` on the built plan behave exactly as now.

All new members are private or `const`, so no name another file relies on changes. `SnapshotUsage`, `UsagePlanning.Set`, `UsagePlanning.Apply` and `Programme.Build` keep their signatures. `Engine`, which calls `Apply` both when a rule list is empty and after computing usage, sees no difference.

A test should pin down the message precedence. Hours 25 with km NaN must throw "Moyenne journalière invalide.". Hours 25 with km null must throw the longer message. Hours null, km null and days 0 must also throw the longer message. For `Apply`, 8 h over 5 days should give about 5.71 and a stored 9 days should give 8. For `Build`, a rule whose only jobs are "Réalisé" or "Annulé" should have an empty `job`. A due result with legal status "Obligation à vérifier" should show that status, and a lead of 10 against a deadline on day 20 should give day 10.

Edge cases I checked: `Invalid(null)` is false, like the old `HasValue` guard. An infinite km is rejected by the first condition before the 10 000 limit is ever consulted. A rule with a null deadline yields a null `prepareBy` and sorts last.

@@ -56,13 +56,26 @@
 
     public static class UsagePlanning
     {
+        // A week of use counts from MinDays to DaysPerWeek days: Set rejects values outside that
+        // range and Apply clamps stored values into it.
+        const int MinDays = 1, DaysPerWeek = 7;
+        const double MaxHoursPerDay = 24, MaxKmPerDay = 10000;
+
+        // NaN, infinite and negative averages are unusable; a missing average is not.
+        static bool Invalid(double? n)
+        {
+            return n.HasValue && (double.IsNaN(n.Value) || double.IsInfinity(n.Value) || n.Value < 0);
+        }
+
+        static int ClampDays(int days) { return Math.Max(MinDays, Math.Min(DaysPerWeek, days)); }
+
         public static void Set(Asset a, double? hours, double? km, int days, string actor)
         {
-            foreach (double? n in new double?[] { hours, km })
-                if (n.HasValue && (double.IsNaN(n.Value) || double.IsInfinity(n.Value) || n.Value < 0)) throw new Exception("Moyenne journalière invalide.");
+            // Both averages are checked for usable values before any limit is applied.
+            if (Invalid(hours) || Invalid(km)) throw new Exception("Moyenne journalière invalide.");
             // Comparisons with a null average are false, so a missing hours or km value passes.
             // For example, hours 25 fails, and so does days 0.
-            if ((hours > 24) || (km > 10000) || days < 1 || days > 7) throw new Exception("Indiquez de 1 à 7 jours par semaine, au maximum 24 h ou 10 000 km par jour.");
+            if ((hours > MaxHoursPerDay) || (km > MaxKmPerDay) || days < MinDays || days > DaysPerWeek) throw new Exception("Indiquez de 1 à 7 jours par semaine, au maximum 24 h ou 10 000 km par jour.");
             a.avgHours = hours; a.avgKm = km; a.usageDays = days; a.usageBy = actor; a.usageUpdated = Dates.S(DateTime.Today);
         }
 
@@ -75,7 +88,7 @@
             {
                 // Spreads the daily average over the calendar week, with usageDays clamped to
                 // 1..7. For example, 8 h on 5 days gives 8×5/7 ≈ 5.71 per calendar day.
-                u.rate = avg.Value * Math.Max(1, Math.Min(7, a.usageDays)) / 7.0;
+                u.rate = avg.Value * ClampDays(a.usageDays) / (double)DaysPerWeek;
                 u.rateSource = "Moyenne saisie par " + a.usageBy + " : " + avg.Value.ToString("N1") + (hours ? " h" : " km") + "/jour d’utilisation, " + a.usageDays + " jours/semaine";
             }
             else { u.rate = null; u.rateSource = "Moyenne journalière à saisir par l’opérateur"; }
@@ -91,6 +104,29 @@
 
     public static class Programme
     {
+        // Jobs in one of these statuses no longer count as the rule's linked job.
+        static readonly string[] ClosedJobStatuses = { "Réalisé", "Annulé" };
+        const string LegalCheck = "Obligation à vérifier";
+
+        // The preparation date is the deadline minus the company lead days, with a negative lead
+        // treated as zero. For example, a deadline on day 20 with a lead of 10 gives day 10.
+        static DateTime? PrepareBy(State s, Due due)
+        {
+            return due.date.HasValue ? due.date.Value.AddDays(-Math.Max(0, s.company.lead)) : (DateTime?)null;
+        }
+
+        // Takes the first job for this rule that is neither done nor cancelled, or null.
+        static Job OpenJob(State s, Rule r)
+        {
+            return s.jobs.FirstOrDefault(j => j.rule == r.id && !ClosedJobStatuses.Contains(j.status));
+        }
+
+        // A legal status of "Obligation à vérifier" replaces the computed due status.
+        static string Status(Due due)
+        {
+            return due.legalStatus == LegalCheck ? due.legalStatus : due.status;
+        }
+
         public static List<PlanProposal> Build(State s, DateTime now)
         {
             var result = new List<PlanProposal>();
@@ -102,15 +138,15 @@
                 // Engine.Next has already run at this point, so it is called even for rules that
                 // are then skipped.
                 if (RoadControls.Completed(s, r)) continue;
-                // The preparation date is the deadline minus the company lead days, with a
-                // negative lead treated as zero. For example, a deadline on day 20 with a lead of
-                // 10 gives day 10.
-                DateTime? prepare = due.date.HasValue ? due.date.Value.AddDays(-Math.Max(0, s.company.lead)) : (DateTime?)null;
-                // Takes the first job for this rule that is neither done nor cancelled. The job
-                // field stays an empty string when there is none.
-                Job linked = s.jobs.FirstOrDefault(j => j.rule == r.id && !(new[] { "Réalisé", "Annulé" }).Contains(j.status));
-                // A legal status of "Obligation à vérifier" replaces the computed due status.
-                result.Add(new PlanProposal { rule = r.id, asset = r.asset, name = r.name, status = due.legalStatus == "Obligation à vérifier" ? due.legalStatus : due.status, basis = due.why, deadline = due.date, prepareBy = prepare, windowStart = Dates.P(r.windowStart), targetHours = due.targetHours, targetKm = due.targetKm, averageHours = a.avgHours, averageKm = a.avgKm, job = linked == null ? "" : linked.id });
+                // The job field stays an empty string when the rule has no open job.
+                Job linked = OpenJob(s, r);
+                result.Add(new PlanProposal
+                {
+                    rule = r.id, asset = r.asset, name = r.name, status = Status(due), basis = due.why,
+                    deadline = due.date, prepareBy = PrepareBy(s, due), windowStart = Dates.P(r.windowStart),
+                    targetHours = due.targetHours, targetKm = due.targetKm, averageHours = a.avgHours, averageKm = a.avgKm,
+                    job = linked == null ? "" : linked.id
+                });
             }
             // Proposals without a deadline sort last, through DateTime.MaxValue.
             return result.OrderBy(p => p.deadline ?? DateTime.MaxValue).ToList();
